Parsers for functions that take a list of arguments have no way to say how many they need. An empty pair of parentheses is accepted and comes back as an empty list, so each function has to notice the shortage itself or build a meaningless expression. Let a caller state the least number of arguments it requires when parsing number, text or logical lists. A list that closes too early should fail with a parser error giving the function or operator, the required and found counts, and the position. Callers that state no requirement must see no difference.

The three list helpers, ParseArgumentsToDslDecimal, ParseArgumentsToDslString and ParseArgumentsToDslBoolean, all hand over to the private ParseArguments with a delegate, the function token and the two punctuation tokens. The comment on the decimal version says outright that a lone close parenthesis gives an empty list. That is a reasonable default, but it is also the only behaviour on offer: nothing in these signatures lets a function say that it makes no sense without at least one item.

The need is real because the callers are functions such as the logical conjunction, AVERAGEA and CONCATENATE, which take their whole input through these helpers. A conjunction of nothing or an average of nothing has no obvious value. Some of those token parsers may already test the returned list for themselves, which I still have to check. Even where they do, the returned IEnumerable<Expression> carries no token, so they no longer know where the close parenthesis stood and can only point at the function name.

ParseArguments is the right place for the test. When its loop ends, LookaheadFirst is still the token that stopped the list, so its position is at hand, and all three public helpers pass through this one method. I prefer that to repeating a count in each helper after the call, when the close parenthesis has already been consumed. It does mean ParseArguments needs parameterName, which today is only captured inside the delegates, so I pass it along together with the minimum.

For the public surface I add an optional minimumCount at the end of each signature, with a default of 0. The AVERAGEA parser passes true as a fifth positional argument, so on the decimal helper the new parameter has to come after nullOnError, otherwise that call would no longer bind. The calls for the logical and text lists pass four arguments and keep compiling as they are. Since these are optional parameters, assemblies that call the helpers need rebuilding, which should be normal for projects in one solution.

Take AND() with a parameter called expression, and suppose the close parenthesis has StartIndex 4. Under the present lines the loop contributes nothing, DiscardCloseParenthesisToken accepts the parenthesis and the caller receives zero expressions. With a minimum of 1, expressions.Count is 0, the stopping token equals closeParenthesisToken, and the parse fails with "Expected at least 1 'expression' parameter for the function 'AND' at position 5 but found 0.", taking AND as the display name. With the default of 0 the comparison 0 < 0 is false and the empty list comes back as before.

A second case is a function F that wants two numbers and is written F(1), with the close parenthesis at StartIndex 3. Today that gives a list of one expression. With a minimum of 2 it fails with "Expected at least 2 'number' parameters for the function 'F' at position 4 but found 1.", if the parameter is called number. The noun has to follow the required count, so 1 reads "parameter" and everything else reads "parameters".

The check must not hide other mistakes. If the list stops at something that is neither a comma nor the close parenthesis, the real problem is that stray token, and reporting a shortage would send the user the wrong way. So I raise the new error only when LookaheadFirst is the close parenthesis. In every other case control reaches DiscardCloseParenthesisToken exactly as it does now, and that call decides what to report, whatever the minimum is.

Operators deserve separate wording. This parser can deal with tokens it has added itself, and an operator's parentheses are probably among them, so the position of such a parenthesis may mean nothing to the person who typed the formula. When functionToken.IsOperator is set, I therefore attach the error to the operator token, quote its own value and position, and speak of operands rather than parameters. Building both texts in one small private method beside NewDslParserException keeps ParseArguments readable.

The decimal helper also has nullOnError, which can leave a null in the list for an item that is not a number. The minimum counts entries in expressions, so such an item should still count as one the user wrote. I think that is the right meaning: the option is about how many arguments are present, while deciding what to do with a null stays with the caller who asked for nulls. The comment on the helper says so, because someone could easily assume the opposite.

Tests should pin down the boundary on each of the three helpers: one item short fails, exactly the minimum succeeds, and zero items with no minimum still returns an empty list. One test should check that the exception carries the close parenthesis's StartIndex for a function and the operator's own StartIndex for an operator. Another should give a short list that stops at a stray token and confirm that the close parenthesis error appears, not the new one. A last one should combine nullOnError with a minimum of 1 and a single text item, and expect one null entry rather than a failure.

@@ -387,21 +387,30 @@
         /// <summary>
         /// Parses a comma-separated list up to and including the close parenthesis, coercing each
         /// item to DslDecimal. For example, after "(" the tokens 1 , 2 ) give two expressions,
-        /// while ")" alone gives an empty list.
-        /// </summary>
-        public IEnumerable<Expression> ParseArgumentsToDslDecimal(DslToken<T> functionToken, string parameterName, T commaToken, T closeParenthesisToken, bool nullOnError = false )
-        {
-            return this.ParseArguments(() => ParseNextTokenToDslDecimal(functionToken, parameterName, nullOnError), functionToken, commaToken, closeParenthesisToken);
-        }
-
-        public IEnumerable<Expression> ParseArgumentsToDslString(DslToken<T> functionToken, string parameterName, T commaToken, T closeParenthesisToken)
-        {
-            return this.ParseArguments(() => ParseNextTokenToDslString(functionToken, parameterName), functionToken, commaToken, closeParenthesisToken);
-        }
-
-        public IEnumerable<Expression> ParseArgumentsToDslBoolean(DslToken<T> functionToken, string parameterName, T commaToken, T closeParenthesisToken)
-        {
-            return this.ParseArguments(() => ParseNextTokenToDslBoolean(functionToken, parameterName), functionToken, commaToken, closeParenthesisToken);
+        /// while ")" alone gives an empty list, or an exception when minimumCount is above zero.
+        /// Items that nullOnError turns into null still count towards minimumCount.
+        /// </summary>
+        public IEnumerable<Expression> ParseArgumentsToDslDecimal(DslToken<T> functionToken, string parameterName, T commaToken, T closeParenthesisToken, bool nullOnError = false, int minimumCount = 0)
+        {
+            return this.ParseArguments(() => ParseNextTokenToDslDecimal(functionToken, parameterName, nullOnError), functionToken, parameterName, commaToken, closeParenthesisToken, minimumCount);
+        }
+
+        /// <summary>
+        /// Same list form, coercing each item to DslString. Fewer than minimumCount items is an
+        /// error.
+        /// </summary>
+        public IEnumerable<Expression> ParseArgumentsToDslString(DslToken<T> functionToken, string parameterName, T commaToken, T closeParenthesisToken, int minimumCount = 0)
+        {
+            return this.ParseArguments(() => ParseNextTokenToDslString(functionToken, parameterName), functionToken, parameterName, commaToken, closeParenthesisToken, minimumCount);
+        }
+
+        /// <summary>
+        /// Same list form, coercing each item to DslBoolean. Fewer than minimumCount items is an
+        /// error.
+        /// </summary>
+        public IEnumerable<Expression> ParseArgumentsToDslBoolean(DslToken<T> functionToken, string parameterName, T commaToken, T closeParenthesisToken, int minimumCount = 0)
+        {
+            return this.ParseArguments(() => ParseNextTokenToDslBoolean(functionToken, parameterName), functionToken, parameterName, commaToken, closeParenthesisToken, minimumCount);
         }
 
         /// <summary>
@@ -419,6 +428,27 @@
                 parserException = new DslParserException(message, inner) ;
             }
             return parserException;
+        }
+
+        /// <summary>
+        /// Builds the error for an argument list that closes before it holds minimumCount items.
+        /// </summary>
+        private static DslParserException NewTooFewArgumentsException(DslToken<T> functionToken, DslToken<T> closeToken, string parameterName, int minimumCount, int actualCount)
+        {
+            string noun = functionToken.IsOperator ? "operand" : "parameter";
+            if (minimumCount != 1)
+            {
+                noun += "s";
+            }
+
+            // The parentheses of an operator may have been added by the parser, so the error
+            // points at the operator itself.
+            if (functionToken.IsOperator)
+            {
+                return NewDslParserException($"The {functionToken.Token.GetDisplayName()} operator '{functionToken.Value}' at position {functionToken.StartIndex + 1} needs at least {minimumCount} {noun} but found {actualCount}.", functionToken);
+            }
+
+            return NewDslParserException($"Expected at least {minimumCount} '{parameterName}' {noun} for the function '{functionToken.Token.GetDisplayName()}' at position {closeToken.StartIndex + 1} but found {actualCount}.", closeToken);
         }
 
         /// <summary>
@@ -703,9 +733,10 @@
         /// <summary>
         /// Expects the open parenthesis to be consumed already. For a b ) the first argument is
         /// parsed, then b is seen where a comma or close parenthesis should be, and
-        /// DiscardCloseParenthesisToken throws.
-        /// </summary>
-        private List<Expression> ParseArguments(Func<Expression> parseFunc, DslToken<T> functionToken, T commaToken, T closeParenthesisToken)
+        /// DiscardCloseParenthesisToken throws. A list that closes with fewer than minimumCount
+        /// arguments throws as well.
+        /// </summary>
+        private List<Expression> ParseArguments(Func<Expression> parseFunc, DslToken<T> functionToken, string parameterName, T commaToken, T closeParenthesisToken, int minimumCount)
         {
             List<Expression> expressions = new List<Expression>();
 
@@ -727,6 +758,13 @@
                 }
             }
 
+            // Only a properly closed list is reported as too short. Any other token here is left
+            // for DiscardCloseParenthesisToken to report.
+            if (expressions.Count < minimumCount && this.LookaheadFirst.Token.Equals(closeParenthesisToken))
+            {
+                throw NewTooFewArgumentsException(functionToken, this.LookaheadFirst, parameterName, minimumCount, expressions.Count);
+            }
+
             this.DiscardCloseParenthesisToken(closeParenthesisToken, functionToken);            
 
             return expressions;
